The web state provider stores every item in session state under exactly the key it is given. Any other code in the application that uses the same session can overwrite these entries, or have its own entries overwritten, when the names happen to match. Two providers in one application cannot keep their state apart either. It should be possible to give the provider a prefix that is applied to all of its session keys, settable when it is created or later. Without a prefix, everything must work exactly as it does now.

Today `GetState` and `SetState` index `HttpContext.Current.Session` directly with the key they receive. The session dictionary is flat and shared by the whole application for that user. Nothing marks an entry as belonging to the eventing state layer. A page that keeps its own `Session["Orders"]` and a provider asked to persist a `StateCache` under "Orders" therefore write to the same slot. Whichever runs last wins, and the other side reads back an object of a type it does not expect.

What I want is a per-provider namespace inside the session, and the natural form for a flat string-keyed store is a prefix. I will add a `KeyPrefix` property and a constructor that takes the prefix. I will also keep an explicit parameterless constructor, because callers create the provider with `new WebStateProvider()`. Adding any constructor removes the implicit one, so that one has to be written out. It does nothing, so those callers keep an empty prefix and today's behaviour.

I considered the other shape the code suggests: wrapping every stored value in a container keyed by provider, as one session entry holding a dictionary. That would change what lands in session state. It would also interact badly with `ForceSerialization`, which exists because in-process sessions hold live references. A dictionary of live references would muddy that. A prefix leaves each item stored on its own, exactly as now, only under a different name, so the serialization rules in `ForceSerialization` and the mode checks in `IsEnabled` need no change.

The composition of the key goes into one private helper, `GetSessionKey`, and both `GetState` and `SetState` use it. If the two ever built keys differently, writes would never be found by reads, so a single place matters here. I will place the helper just before `GetState`, alongside the members it serves.

The setter turns null into an empty string. That way the field is never null, and the helper can check `keyPrefix.Length == 0`. When the prefix is empty, the helper returns `key` itself rather than `"" + key`. That matters for a null key. Concatenation would turn null into an empty string and quietly look up a different entry than today. Returning the key untouched keeps the no-prefix path identical to the present code, including whatever the session indexer does with odd keys. With a prefix set, a null key becomes just the prefix. That is an edge I accept, since a null key is not a meaningful state identifier anyway.

Some examples make this concrete. With `new WebStateProvider()` and key "Orders", the current code reads and writes `Session["Orders"]`, and so will the new code, because the prefix is empty. With `new WebStateProvider("Checkout.")` and the same key, the new code reads and writes `Session["Checkout.Orders"]`. A page's own `Session["Orders"]` is then left alone. A second provider created with "Admin." and the same key uses `Session["Admin.Orders"]`, so the two no longer collide. I deliberately do not insert a separator. The caller chooses the prefix text in full, which avoids guessing at a convention.

Changing `KeyPrefix` on a provider that already holds state means earlier entries are no longer found under the new names. That follows from the feature. I will not try to migrate entries, because the provider has no list of the keys it has written. The doc comment will describe the prefix as applied to every key, so this consequence is plain.

Tests should pin down several things. A default-constructed provider still uses the bare key. A provider built with a prefix stores under prefix plus key, which can be checked through the session. Setting the property to null afterwards gives back bare keys. Writing and then reading through the same prefixed provider returns the stored item. The existing `IsEnabled` assertions keep passing unchanged, because nothing in the enabling logic moves.

@@ -7,6 +7,36 @@
 	/// </summary>
 	public class WebStateProvider : StateProviderBase
 	{
+		private string keyPrefix = string.Empty;
+
+		/// <summary>
+		/// Creates a provider that keeps items in session state under their keys unchanged.
+		/// </summary>
+		public WebStateProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that keeps items in session state under keys starting with
+		/// <paramref name="keyPrefix"/>.
+		/// </summary>
+		/// <param name="keyPrefix">Text put in front of every key; null means no prefix.</param>
+		public WebStateProvider(string keyPrefix)
+		{
+			KeyPrefix = keyPrefix;
+		}
+
+		/// <summary>
+		/// Text put in front of every key before it is used in session state, so that several
+		/// providers, or other code using the same session, do not overwrite each other's items.
+		/// Changing it means items stored under the previous prefix are no longer found.
+		/// </summary>
+		public string KeyPrefix
+		{
+			get { return keyPrefix; }
+			set { keyPrefix = (value ?? string.Empty); }
+		}
+
 		/// <summary>
 		/// State implementation stores a copy of the object and serialization 
 		/// is forced
@@ -49,6 +79,19 @@
         }
 
 		/// <summary>
+		/// Builds the session key under which the item identified by <paramref name="key"/> is kept.
+		/// </summary>
+		/// <param name="key">Key identifying the item.</param>
+		/// <returns>The key with <see cref="KeyPrefix"/> in front of it.</returns>
+		private string GetSessionKey(string key)
+		{
+			if (keyPrefix.Length == 0)
+				return key;
+
+			return (keyPrefix + key);
+		}
+
+		/// <summary>
 		/// Retrieves state from the source provider.
 		/// </summary>
 		/// <param name="key">Key identifying the item to retrieve.</param>
@@ -57,7 +100,7 @@
 		{
 			// Only valid when IsEnabled is true; otherwise HttpContext.Current or its Session may
 			// be null here.
-			return HttpContext.Current.Session[key];
+			return HttpContext.Current.Session[GetSessionKey(key)];
 		}
 
 		/// <summary>
@@ -67,7 +110,7 @@
 		/// <param name="value">A <see cref="StateCache"/> instance.</param>
 		protected override void SetState(string key, object value)
 		{
-			HttpContext.Current.Session[key] = value;
+			HttpContext.Current.Session[GetSessionKey(key)] = value;
 		}
 	}
 }
